Every daily wheel spin takes the full configured rotation time, 15 seconds by default, before the prize can be seen and collected. Nothing the player does shortens it. Escape is simply ignored once the result has arrived.

Players who spin every day should be able to fast-forward the wheel. A tap on the wheel, or Escape, should stop it on the prize slot it was going to land on and continue exactly as if it had stopped by itself.

Designers need to be able to turn this off. A short grace period after the spin starts should also prevent the tap that started the spin from ending it at once.

Today the rotation runs entirely inside Update. After the prize result arrives, the handler sets m_IfStartRotation, fits the arctangent curve to m_dRotateAngle and starts the wheel sound. Update then advances m_dTime each frame and sets the z angle from the curve while m_dTime <= m_dwRotateTime. Once the time is over, the else branch does the wrap-up: it clears the flag, resets m_dTime and m_dCurAngle, enables EndObj, stops the wheel sound and plays EndWheelSound if effects are on.

Nothing else can reach that wrap-up. Escape goes through HandleEventMsg. At that point m_IfCanClose is already false, so the EscCloseAlert branch does nothing. The player waits out the full m_dwRotateTime every time.

The wrap-up needs a second entry point, so I am moving the body of that else branch into its own method, FinishRotation. Update calls it when time runs out. A new SkipRotation method calls it after snapping the wheel to its final angle. Having one method means the end tween, the sound hand-over and the field resets cannot drift apart between the natural stop and the skipped stop. The comment that explained the else branch moves onto the new method. The else branch itself gets a one-line note that it ends the spin the same way a skip does.

For the snap I set the transform to a z angle of minus m_dRotateAngle. The curve is fitted so that scale times (atan((T - mid)/param) - offset) equals m_dRotateAngle at T = m_dwRotateTime. So this is exactly where the curve ends, with the same negation Update applies.

I considered forcing m_dTime to m_dwRotateTime and letting the next Update frame finish the work. I rejected that for two reasons. First, Update adds Time.deltaTime before it compares against the limit, so the wrap-up would still wait for the next frame. Second, it would leave the result of the skip depending on frame timing. Setting the angle directly and calling FinishRotation in the same call is immediate and deterministic.

The naturally stopping wheel sits on the angle of its last frame, which can be a hair short of the fitted end because that frame's time is at most m_dwRotateTime. The gap is a fraction of a degree, and both angles point at the same slot.

The skip has three guards. It does nothing unless m_IfStartRotation is set. That covers three cases: the popup is idle, the request has been sent but no result has arrived, and the wheel has already stopped. It does nothing when the new inspector flag m_IfCanSkipRotation is false. It also does nothing while m_dTime is below m_dSkipDelay, which defaults to 1 second.

The delay is there because the spin button and a tap area over the wheel are likely close together. A double tap could otherwise start the spin and end it immediately. Since m_dTime only counts up from the moment the result starts the rotation, the delay is measured from when the wheel actually begins to move. If a designer sets the delay at or above m_dwRotateTime, skipping is effectively disabled, which is a harmless outcome.

There are two ways to trigger a skip. The first is a tap, through an OnClickSkip method that follows the same naming as OnClickSpin and OnClickCollect. The scene probably wires those click handlers by name, so the new one can be hooked up the same way.

The tap needs a collider. I am adding an optional SkipBox. It is switched off in Start, switched on in the result handler at the point where m_IfStartRotation becomes true, and switched off again in FinishRotation. That way it cannot swallow clicks meant for the collect button once the wheel has stopped.

Because SkipBox is a new serialized field, existing prefabs will not have it assigned. A small helper therefore checks it for null before toggling it. With no collider assigned, the popup behaves as before except for Escape.

The second trigger is Escape. The EscCloseAlert branch keeps closing the popup when m_IfCanClose is true, exactly as today. The new else branch calls SkipRotation. Escape before any result still closes the popup. Escape during a spin, once the delay has passed, fast-forwards the wheel. Escape after the wheel has stopped still does nothing, because m_IfStartRotation is false again by then and the skip refuses. The doc comment on m_IfCanClose says Escape no longer closes the popup after the result arrives; I extend it to say that Escape now fast-forwards a turning wheel instead.

Several things stay untouched. I am not touching the prize matching, the BonusText, VipBonusText and AllBonusText values, or the payout and log in OnClickCollect. Skipping only changes when the wheel reaches its end, not what it shows or pays. The ChangeSound pair, the background loop and the close path are also unchanged. The wheel sound is stopped by FinishRotation the same way on both paths, so skipping cannot leave it running over the end sound.

Here is an example with the defaults and a prize in slot 3. The fitted angle is 3600 + 360 - 54 = 3906 degrees. Under the present code, pressing Escape four seconds into the spin does nothing, and the wheel keeps turning until m_dTime passes 15 seconds. With the new code, the same press sets the wheel to z = -3906, enables EndObj, stops the wheel sound, plays the end sound and disables SkipBox. After that, m_IfStartRotation is false and m_dTime is 0.

A press 0.5 seconds into the same spin is rejected by the delay, and the wheel continues normally. A press with m_IfCanSkipRotation cleared is also ignored, which matches today's behaviour.

A test should check the following. A skip after the delay leaves the transform at minus m_dRotateAngle and runs the end logic exactly once; a later Update frame must not run it again, which holds because the flag is already cleared. A skip before the delay, or with the option off, changes nothing. Escape before any result still closes the popup. SkipBox is enabled only while the wheel turns.

@@ -67,6 +67,24 @@
     /// </summary>
     public bool m_IfStartRotation = false;
 
+    /// <summary>
+    /// Lets a tap on SkipBox or Escape jump the wheel straight to its final angle while it turns.
+    /// Clear it to force the full m_dwRotateTime on every spin.
+    /// </summary>
+    public bool m_IfCanSkipRotation = true;
+
+    /// <summary>
+    /// Seconds the wheel must have turned before a skip is accepted, so the tap that started the
+    /// spin cannot also end it.
+    /// </summary>
+    public float m_dSkipDelay = 1.0f;
+
+    /// <summary>
+    /// Optional collider over the wheel that receives skip taps. It is only enabled while the
+    /// wheel turns; without it Escape still skips.
+    /// </summary>
+    public BoxCollider SkipBox;
+
     public AudioClip WheelSound;
 
     private AudioSource m_wheelSound;
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// Cleared once a prize result arrives. After that Escape no longer closes the popup, and it
-    /// can only be left through collect.
+    /// can only be left through collect. While the wheel still turns, Escape fast-forwards it to
+    /// its final angle instead, if skipping is allowed.
     /// </summary>
     private bool m_IfCanClose = true;
 
@@ -103,6 +122,7 @@
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         RegisterEventHandle(EM_GAMEEVENT.DailyTurntable, this);
+        SetSkipBoxEnabled(false);
         for (var i = 0; i < TurntableList2.Count; i++)
         {
             TurntableList2[i].text = int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.V_DailyTurntable[i]).ToString("n0");
@@ -162,26 +182,58 @@
             {
                 
                 
-                // Past the end time the clock and angle fields reset, but the transform keeps its
-                // final angle. The end tween starts and the wheel sound gives way to the end
-                // sound.
-                m_IfStartRotation = false;
-                m_dTime = 0;
-                m_dCurAngle = 0;
-                EndObj.enabled = true;
-                if (m_wheelSound != null)
-                {
-                    if (m_wheelSound.isPlaying)
-                    {
-                        m_wheelSound.Stop();
-                    }
-                }
-                if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-                {
-                    m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound,false);
-                }
+                // Past the end time the spin is wrapped up exactly as after a skip.
+                FinishRotation();
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// The clock and angle fields reset, but the transform keeps its final angle. The end tween
+    /// starts, the wheel sound gives way to the end sound and the skip collider is switched off.
+    /// </summary>
+    private void FinishRotation()
+    {
+        m_IfStartRotation = false;
+        m_dTime = 0;
+        m_dCurAngle = 0;
+        SetSkipBoxEnabled(false);
+        EndObj.enabled = true;
+        if (m_wheelSound != null)
+        {
+            if (m_wheelSound.isPlaying)
+            {
+                m_wheelSound.Stop();
+            }
+        }
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_EndWheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(EndWheelSound,false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel where the curve ends, at -m_dRotateAngle, and finishes at once. Ignored when
+    /// the wheel is not turning, skipping is off, or it has turned for less than m_dSkipDelay.
+    /// Returns whether the skip happened.
+    /// </summary>
+    private bool SkipRotation()
+    {
+        if (!m_IfStartRotation || !m_IfCanSkipRotation || m_dTime < m_dSkipDelay)
+        {
+            return false;
+        }
+        TurntablePre.localEulerAngles = new Vector3(0, 0, -m_dRotateAngle);
+        FinishRotation();
+        return true;
+    }
+
+    private void SetSkipBoxEnabled(bool enabled)
+    {
+        if (SkipBox != null)
+        {
+            SkipBox.enabled = enabled;
         }
     }
 
@@ -201,6 +253,14 @@
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetDailyTruetable();
     }
 
+    /// <summary>
+    /// Tap on SkipBox while the wheel turns.
+    /// </summary>
+    private void OnClickSkip()
+    {
+        SkipRotation();
+    }
+
     public void F_ShowAlert(string Parameter)
     {
         
@@ -227,6 +287,11 @@
             if (m_IfCanClose)
             {
                 OnClickClose();
+            }
+            else
+            {
+                // Once a result is in, Escape fast-forwards a turning wheel instead of closing.
+                SkipRotation();
             }
         }
         else if (EventId == EM_GAMEEVENT.DailyTurntable)
@@ -258,6 +323,7 @@
                     // 3600 and slot 3: 3600+360-54=3906 degrees.
                     m_dRotateAngle += 360 - BonusInt*18;
                     m_IfStartRotation = true;
+                    SetSkipBoxEnabled(true);
                     // The offset makes the curve start at 0. The scale stretches it so it ends
                     // exactly at m_dRotateAngle; with defaults mid 7, param 1 and time 15,
                     // offset≈-1.429 and scale≈angle/2.875.
